One failed item can end the whole collection run. If a single selected file cannot be copied, a destination folder cannot be created, or a folder's subfolders cannot be listed, every source still waiting is silently left out, and the log does not say which source was being handled. The output is meant for troubleshooting, so those gaps hurt most on the machines that have problems.

A failure should cost only the file, folder or source it concerns. It should show as "_" on the console and be named in the log, and everything after it should still be collected.

The constructor runs its copies as one straight sequence inside a single try block: eight data folders, then, when an install path is given, a log folder and four individual files. There is one catch at the end. Whichever statement throws, control leaves the sequence for good and none of the later copies is attempted. The comment above the try says as much, so the behaviour is known, but it works against the purpose of a collector.

There are three ways to reach that catch with an ordinary IO problem. The doc comment on CopyFile states that errors other than a missing source are not caught there. CopyDirectory creates the destination folder and copies its attributes with no protection around either call. And the listing of subfolders, after the files of a folder are done, is also unprotected. The last two sit inside a recursive method, so a fault several levels down climbs through every level above it and takes the rest of the run along.

Take the install path case with utlprm.inf held exclusively by another process. Under the present lines, the log folder and AUVERSION.BAT are handled and each gets its ".". Then the copy of utlprm.inf throws, the catch logs the exception and prints "_", and "Finish" follows. Neither utlprm2.inf nor utlprm3.inf is tried, and nothing tells the reader that they were left out. With the new lines the same lock gives "_" for utlprm.inf, after which the other two files are tried and each gets its "." if it copies.

The folder case is worse, because it can strike early. Suppose a subfolder deep under Regist maps to an output path that is too long to create. Today the exception from Directory.CreateDirectory leaves the nested CopyDirectory calls and the sequence, so HvmInfo, RscData, Log, mms, MigrationData, Evidence and StorageNavigatorData are all skipped, as is everything from the install path. What I want is that this one subfolder is logged and skipped, its siblings under Regist are copied, and all the later sources run as usual.

I handle this at two levels. The outer level is a small private method, Collect, that copies one source, prints the closing "." and catches whatever goes wrong with that source alone. The constructor calls it once per source, in the order it has now. The inner level is in CopyDirectory, where the two unprotected steps get their own handling, so a fault in a nested folder does not cost the rest of its source.

Only the outer level would be simpler, but it would still throw away the remainder of a big tree such as Log because of one bad subfolder. Only the inner level would leave CopyFile, and any unexpected exception type, able to end the sequence. Repeating a try and catch around each of the thirteen copies would work, but it would bury the list of sources, which is the part of the constructor a maintainer actually needs to read.

I leave CopyFile throwing as it does. It is public, and a caller asking for a single file has good reason to learn that it failed. Collect is the right place to decide that the run goes on. It also lets the console stay honest: when CopyFile throws, the "." after it in Collect is not reached and only "_" is printed. Swallowing the error inside CopyFile would have produced a failure mark followed by a success mark for the same file. Only its comment changes, because errors no longer end the constructor's try.

Inside CopyDirectory I absorb only IOException and UnauthorizedAccessException and rethrow the rest. Those two cover the realistic faults: access denied, paths too long, a share that drops away, a full disk. Anything else more likely points to a programming error, and that still climbs to Collect, where it is logged with its type and stack trace. It then costs one source, not the whole run.

Creating the destination and copying the attributes share one try. If creation succeeds but the attributes cannot be read or set, the folder stays behind empty and its contents are skipped. I considered carrying on with the files in that case, but a source folder whose attributes cannot even be read is unlikely to give up its contents. The log text says the directory could not be prepared, which is true for either step. When the subfolder listing fails, the files of that folder have already been dealt with, so returning at that point loses only the levels below.

The log entry for a failed source needs one addition. The present message begins with "Error:CollectFiles" and gives the exception's message, type and stack trace, but not the path being handled. In the new method I put the source path in brackets right after that prefix and keep the same bracketed labels below it, so anyone used to searching for the prefix still finds the entries. The folder-level entries name the folder concerned and include the exception message.

The constructor keeps its outer try and catch. The source and destination paths are worked out as arguments before Collect is entered, so an error there would not be contained by it. That would affect every data folder alike, so giving up at that point is reasonable. Keeping the catch also means such an error still does not escape from the constructor, and the "Finish" line is still printed after it.

For Program nothing changes in how this class is used. It constructs CollectFiles and calls ChangeFileNameFromBat on the output folder, and both keep their signatures. What differs is that the output folder may hold more than before after a partial failure. That recursive pass keeps its own behaviour, including letting its IO errors through, because it is a separate step with a different purpose.

There are costs to accept. If the output disk fills up, each remaining file or source now fails on its own, so the log grows and the console can show a longer run of "_" than it used to. A lost network share could likewise take longer to work through. If writing the log itself fails, that exception probably still gets out of Collect and reaches the outer catch, much as it would today; I do not try to solve that here. On a run without faults, the order of sources and the "." after each one stay as they are.

A test should pin the isolation itself. With utlprm.inf locked, utlprm2.inf and utlprm3.inf must arrive in the output and the log must name the locked path. With a plain file placed where a subfolder of Regist should be created in the output, creation throws an IOException; the sibling subfolders and HvmInfo must still be copied, with a log entry naming that destination. A clean run is worth checking too, to show that each source still ends in exactly one ".". Finally, calling CopyFile directly on a locked file should still throw.

@@ -1,8 +1,9 @@
 /*
  * Copies data folders into the output folder. Sources are fixed subfolders of the executable
  * folder's parent, plus selected files and the log folder under the path given with "/S:". Copying
- * works folder by folder and file by file. Most unreadable items are logged and skipped, so a
- * single bad file does not end the run. Progress shows on the console as "." per success and "_"
+ * works folder by folder and file by file. Unreadable items are logged and skipped, and each source
+ * is collected on its own, so a single bad file or folder does not end the run or cost the sources
+ * that come after it. Progress shows on the console as "." per success and "_"
  * per failure, with details in Log.txt. ChangeFileNameFromBat is a separate recursive pass that
  * Main runs after all collectors have finished.
  */
@@ -43,27 +44,19 @@
         public CollectFiles()
         {
             Program.Print("Copy data files.");
-            // Only CopyDirectory handles its own IO errors. An exception from CopyFile, or from
-            // listing subfolders, lands in the catch below and skips every remaining copy.
+            // Collect contains the failure of each source, so the next one always gets its turn.
+            // The catch below is left for errors outside the copies, such as resolving a path.
             try
             {
                 //フォルダのコピー
-                CopyDirectory(SrcDir("Regist")     , DstDir("Regist"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("HvmInfo")    , DstDir("HvmInfo"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("RscData")    , DstDir("RscData"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("Log")        , DstDir("Log"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("mms")        , DstDir("mms"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("MigrationData"), DstDir("MigrationData"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("Evidence")   , DstDir("Evidence"));
-                Program.Print(".");
-                CopyDirectory(SrcDir("StorageNavigatorData"), DstDir("StorageNavigatorData"));
-                Program.Print(".");
+                Collect(SrcDir("Regist")       , DstDir("Regist"), true);
+                Collect(SrcDir("HvmInfo")      , DstDir("HvmInfo"), true);
+                Collect(SrcDir("RscData")      , DstDir("RscData"), true);
+                Collect(SrcDir("Log")          , DstDir("Log"), true);
+                Collect(SrcDir("mms")          , DstDir("mms"), true);
+                Collect(SrcDir("MigrationData"), DstDir("MigrationData"), true);
+                Collect(SrcDir("Evidence")     , DstDir("Evidence"), true);
+                Collect(SrcDir("StorageNavigatorData"), DstDir("StorageNavigatorData"), true);
 
                 // The install path comes only from the "/S:" argument; when it is absent, these
                 // copies are skipped with a note.
@@ -71,17 +64,11 @@
                 {
                     // The target folder is nested inside the StorageNavigatorData copy made just
                     // above, so both sources merge into one tree.
-                    CopyDirectory(Program.StorageNavigatorIstallPath + @"\log", DstDir("StorageNavigatorData\\log"));
-                    Program.Print(".");
-                    CopyFile(Program.StorageNavigatorIstallPath + @"\AUVERSION.BAT", DstDir("StorageNavigatorData"));
-                    Program.Print(".");
-                    CopyFile(Program.StorageNavigatorIstallPath + @"\utlprm.inf", DstDir("StorageNavigatorData"));
-                    Program.Print(".");
-                    CopyFile(Program.StorageNavigatorIstallPath + @"\utlprm2.inf", DstDir("StorageNavigatorData"));
-                    Program.Print(".");
-                    CopyFile(Program.StorageNavigatorIstallPath + @"\utlprm3.inf", DstDir("StorageNavigatorData"));
-                    Program.Print(".");
-
+                    Collect(Program.StorageNavigatorIstallPath + @"\log", DstDir("StorageNavigatorData\\log"), true);
+                    Collect(Program.StorageNavigatorIstallPath + @"\AUVERSION.BAT", DstDir("StorageNavigatorData"), false);
+                    Collect(Program.StorageNavigatorIstallPath + @"\utlprm.inf", DstDir("StorageNavigatorData"), false);
+                    Collect(Program.StorageNavigatorIstallPath + @"\utlprm2.inf", DstDir("StorageNavigatorData"), false);
+                    Collect(Program.StorageNavigatorIstallPath + @"\utlprm3.inf", DstDir("StorageNavigatorData"), false);
                 }
                 else
                 {
@@ -105,6 +92,31 @@
             Program.Print("Finish \n");
         } // End of コンストラクタ
 
+        /// <summary>
+        /// Collects one source, either a folder tree or a single file, and prints "." after it. Any
+        /// exception is logged together with the source path, shown as "_", and ends only this
+        /// source.
+        /// </summary>
+        private static void Collect(string source, string destDirName, bool isFolder)
+        {
+            try
+            {
+                if (isFolder)
+                    CopyDirectory(source, destDirName);
+                else
+                    CopyFile(source, destDirName);
+                Program.Print(".");
+            }
+            catch (System.Exception e)
+            {
+                string msg = "Error:CollectFiles [" + source + "]\n[Exception Message ]" + e.Message
+                                + "\n[Exception Type    ]" + e.GetType().ToString()
+                                + "\n[StackTrace        ]\n" + e.StackTrace + "\n";
+                Program.PrintLog(msg);
+                Program.Print("_");
+            }
+        }
+
         // copyDirectory(各Frameworkに依存しない。)
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
@@ -119,10 +131,22 @@
             //コピー先のディレクトリがなければ作成する
             if (!Directory.Exists(destDirName))
             {
-                Directory.CreateDirectory(destDirName);
-                // Attributes are copied only when this call creates the folder. An existing
-                // destination keeps its own attributes.
-                File.SetAttributes(destDirName, File.GetAttributes(sourceDirName));
+                try
+                {
+                    Directory.CreateDirectory(destDirName);
+                    // Attributes are copied only when this call creates the folder. An existing
+                    // destination keeps its own attributes.
+                    File.SetAttributes(destDirName, File.GetAttributes(sourceDirName));
+                }
+                catch (System.Exception e)
+                {
+                    // Without a usable destination only this folder and its subfolders are skipped.
+                    if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                        throw;
+                    Program.PrintLog("Could not prepare Directory [" + destDirName + " ] " + e.Message + "\n");
+                    Program.Print("_");
+                    return;
+                }
             }
             // Ensures a trailing separator so that plain concatenation below forms valid child
             // paths.
@@ -168,9 +192,21 @@
             }
 
             //ディレクトリのコピー（再帰を使用）
-            string[] dirs = Directory.GetDirectories(sourceDirName);
-            // Each subfolder recurses with its own name appended. Exceptions from listing
-            // subfolders are not caught here and propagate to the caller.
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(sourceDirName);
+            }
+            catch (System.Exception e)
+            {
+                // The files of this folder are already done; only the levels below are skipped.
+                if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                    throw;
+                Program.PrintLog("Could not read Subdirectories of [" + sourceDirName + " ] " + e.Message + "\n");
+                Program.Print("_");
+                return;
+            }
+            // Each subfolder recurses with its own name appended.
             foreach (string dir in dirs)
             {
                 CopyDirectory(dir, destDirName + Path.GetFileName(dir));
@@ -222,8 +258,8 @@
 
         /// <summary>
         /// Copies one file into a folder, creating the folder if needed. A missing source is only
-        /// logged. Other errors are not caught, so they end the CollectFiles constructor's try
-        /// block.
+        /// logged. Other errors are not caught here; Collect reports them and the run goes on with
+        /// the next source.
         /// </summary>
         public static void CopyFile(string sourceFileName, string destDirName)
         {
